The data access layer already has an exception type for a refused database connection, and it declares the Database Engine error number for that case. Nothing, though, turns a real SqlException into that type. Code that catches a SqlException has to check error numbers itself, or it wraps everything as an unspecified error. A login refusal then looks like any other failure to the user, and the hint to check the server and connection settings is lost. We want one supported way to turn a SqlException into the most fitting database exception, keeping the original as the inner exception.

This file defines a small exception hierarchy under DatabaseException: a missing connection string, a refused connection to the database, and an unspecified error. Only UnspecifiedDatabaseException knows how to take a SqlException directly. Its constructor formats DefaultMessageWith1Params with the SQL message and keeps the SqlException as the inner exception. DatabaseLoginFailedNotFoundException declares the public constant DatabaseLoginFailedErrorNumber with the value 4060, but no code in the file reads it. Its constructors take only a message string, or a message string and a generic Exception.

That is the gap. The number that identifies a login refusal is here, and the friendly message for that case is here. What is missing is the step that links a real SqlException to them. Today any place that catches a SqlException either compares numbers by hand, which spreads knowledge of 4060 across the data access code, or calls the UnspecifiedDatabaseException constructor. In the second case the user sees "Произошла ошибка при попытке обратиться к базе данных. Подробности: …" followed by the raw server text, not the prepared advice about server and connection settings. The connection scope already throws ConnectionStringNotFoundException.Create for a missing connection string. A matching factory for server-side failures fits that style.

I'll add a public static method FromSqlException to DatabaseException. It returns DatabaseException, so a caller can write throw DatabaseException.FromSqlException(e), just as Create is used with throw for the missing connection string. If the SqlException reports a login refusal, the method returns a DatabaseLoginFailedNotFoundException. In every other case it returns the same UnspecifiedDatabaseException that the existing constructor builds. That fallback keeps the current message and inner exception exactly as they are for all other errors.

Deciding whether an error is a login refusal belongs to DatabaseLoginFailedNotFoundException, since it owns the error number. I'll give it a public static IsLoginFailed(SqlException). That also lets a caller that wants to branch without building an exception ask the question directly. I considered comparing SqlException.Number against the constant, since that is the obvious one-liner. But Number reflects only the first error in the collection. The server often reports a login refusal as a group, where the "cannot open database" error comes together with a general login failure, and I don't want the result to depend on which comes first. So IsLoginFailed walks every SqlError in sqlException.Errors and returns true as soon as one has Number equal to DatabaseLoginFailedErrorNumber. An empty collection gives false, which sends the exception to the unspecified branch. That is the safe default.

The login-failed type also needs a constructor that takes the SqlException as its inner exception. I'll add DatabaseLoginFailedNotFoundException(SqlException innerSqlException), which passes DefaultMessage and the SqlException to the base constructor. Inside this class the name DefaultMessage resolves to the class's own private constant, the one about missing rights, not to the private constant of DatabaseException. That is the message I want. I choose the fixed advice over embedding the server text, because the advice is the point of this type. The server's own words stay reachable through InnerException.

Both new public methods reject a null SqlException with ArgumentNullException("sqlException"). That follows how Create treats a missing connectionStringName. Without the check, FromSqlException would fail with a NullReferenceException inside IsLoginFailed, or inside the UnspecifiedDatabaseException constructor when it reads innerSqlException.Message, and neither says what went wrong.

One compatibility point needs care. Adding a SqlException constructor next to the string constructor makes a call with a bare null literal ambiguous, the same as already holds for UnspecifiedDatabaseException. Passing a literal null as a message is unusual, and probably nothing in the program does it, but it is the one source-level risk. Every existing constructor and constant keeps its signature and behaviour. ConnectionStringNotFoundException is not touched, so the test that expects it from the connection scope with the "Missing" key still gets the same exception.

No serialization format changes. None of the new members add state. The factory and the predicate are static, and the new constructor only feeds the existing base constructor. The protected serialization constructors stay as they are.

Two examples. Take a SqlException whose errors hold number 4060 followed by another login error. Today a catch block that wraps it through UnspecifiedDatabaseException produces "Произошла ошибка при попытке обратиться к базе данных. Подробности: " plus the server's messages for all its errors. With the new factory the same input yields a DatabaseLoginFailedNotFoundException whose Message begins "У вас нет прав на подключение к указанной базе данных.", with the original SqlException as InnerException. Now take a SqlException whose only error is some other number, such as an invalid object name. IsLoginFailed returns false, and the factory returns an UnspecifiedDatabaseException with the same formatted message as the existing constructor gives today.

I'll also update the documentation comments so they stay true. The DatabaseException summary gets a remark that points to the factory. The UnspecifiedDatabaseException class summary says that errors with a known meaning are better mapped through the factory. The summary of its SqlException constructor says that constructor does not tell kinds of error apart. None of this changes existing text about current behaviour. It only adds guidance.

Tests are awkward because SqlException has no public constructor. A test would probably have to build one through reflection, or run against a real server with a login that lacks access to a database. These should be pinned down:
- IsLoginFailed is true when 4060 appears anywhere in Errors, not only first, and false for an unrelated error number.
- FromSqlException returns the login-failed type with the SqlException as InnerException in the first case, and UnspecifiedDatabaseException with the formatted message in the second.
- Both methods throw ArgumentNullException with parameter name "sqlException" for null.

Whether the connection scope should call the new factory where it opens connections is a separate decision. It still has to be checked how that code handles SqlException today.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Базовый класс для исключений, связанных с доступом к базе данных.
     /// </summary>
+    /// <remarks>
+    /// Для преобразования исключения SQL Server в наиболее подходящее исключение уровня доступа к данным
+    /// используйте метод FromSqlException.
+    /// </remarks>
     [Serializable]
     public class DatabaseException : Exception
     {
@@ -45,6 +49,30 @@
             SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Создаёт исключение уровня доступа к данным, наиболее точно описывающее ошибку SQL Server.
+        /// Исходное исключение SQL Server сохраняется как внутреннее.
+        /// </summary>
+        /// <param name="sqlException">Исключение SQL Server.</param>
+        /// <returns>
+        /// DatabaseLoginFailedNotFoundException, если сервер отказал в подключении к базе данных,
+        /// иначе UnspecifiedDatabaseException.
+        /// </returns>
+        public static DatabaseException FromSqlException(SqlException sqlException)
+        {
+            if(sqlException == null)
+            {
+                throw new ArgumentNullException("sqlException");
+            }
+
+            if(DatabaseLoginFailedNotFoundException.IsLoginFailed(sqlException))
+            {
+                return new DatabaseLoginFailedNotFoundException(sqlException);
+            }
+
+            return new UnspecifiedDatabaseException(sqlException);
         }
     }
 
@@ -114,6 +142,30 @@
         /// </summary>
         public const int DatabaseLoginFailedErrorNumber = 4060;
 
+        /// <summary>
+        /// Проверяет, содержит ли исключение SQL Server среди всех своих ошибок
+        /// ошибку с номером DatabaseLoginFailedErrorNumber.
+        /// </summary>
+        /// <param name="sqlException">Исключение SQL Server.</param>
+        /// <returns>true, если сервер отказал в подключении к базе данных.</returns>
+        public static bool IsLoginFailed(SqlException sqlException)
+        {
+            if(sqlException == null)
+            {
+                throw new ArgumentNullException("sqlException");
+            }
+
+            foreach(SqlError error in sqlException.Errors)
+            {
+                if(error.Number == DatabaseLoginFailedErrorNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private const string DefaultMessage = "У вас нет прав на подключение к указанной базе данных. " +
             "Возможные решения: 1) проверьте настройки сервера баз данных 2) проверьте настройки подключения к базе данных";
 
@@ -126,6 +178,15 @@
         }
 
         /// <summary>
+        /// Создаёт экземпляр исключения с сообщением по умолчанию и исключением SQL Server как внутренним.
+        /// </summary>
+        /// <param name="innerSqlException">Исключение SQL Server, сообщившее об отказе в подключении.</param>
+        public DatabaseLoginFailedNotFoundException(SqlException innerSqlException)
+            : base(DefaultMessage, innerSqlException)
+        {
+        }
+
+        /// <summary>
         /// Создаёт экземпляр исключения с указанным сообщением об ошибке.
         /// </summary>
         /// <param name="message">Сообщение об ошибке.</param>
@@ -153,6 +214,7 @@
 
     /// <summary>
     /// Произошла неизвестная ошибка при обращении к базе данных. 
+    /// Для ошибок SQL Server с известным смыслом используйте DatabaseException.FromSqlException.
     /// Смотрите внутреннее исключение InnerException с подробностями.
     /// </summary>
     [Serializable]
@@ -169,6 +231,7 @@
 
         /// <summary>
         /// Создаёт экземпляр исключения с сообщением, взятым из исключения SQL Server, и этим исключением как внутренним.
+        /// Не различает вид ошибки; для выбора подходящего типа исключения используйте DatabaseException.FromSqlException.
         /// </summary>
         public UnspecifiedDatabaseException(SqlException innerSqlException)
             : base(
